The services test exercises all five web service calls, but only one reply gets the full treatment. Only the NFS-e query reply is saved to disk, loaded back and compared, and only it is checked against a wrong reply type. Only that same call is tried with a certificate that does not exist. A fault in serialising the other replies, or a call that skips the certificate lookup or reports it without naming the certificate, would pass unnoticed. Every reply should get the same round-trip and wrong-type checks, and every call should be tried with the unknown certificate.

The first test, ServicosDevolvemARespostaTipada, calls the five service methods in production mode with made-up identifiers. It asserts that each reply carries a ListaMensagemRetorno, or for the lot status query a single sbyte equal to 1. After that, its attention narrows to one reply. Only `nfse`, the ConsultarNfseResposta, is written with SalvaXML, read back with CarregaXML_HD and compared through GetXML. Only that file is loaded as CancelarNfseResposta to confirm the load throws InvalidOperationException. Only ConsultarNfse is called again after the certificate name is set to "Certificado que não existe".

The cause is simple. The other four replies are used once, inline, and then dropped, so the test has nothing to save or reload. The request objects are also built inline inside each call, so nothing is left to reuse for a second round of calls. The gap is real for the other four reply types. ConsultarNfsePorRps, ConsultarLoteRps, ConsultarSituacaoLoteRps and CancelarNfse each return their own type, and each probably has its own serialisation attributes. The lot status reply carries an `Items` array rather than an `Item`, which is exactly the kind of shape where a save-and-load round trip can quietly lose data. None of that is checked today.

The certificate check has the same gap. ConsultarNfse is the only call shown to fail with a message naming the missing certificate. CancelarNfse probably also signs its request, and the consultations probably share the same certificate lookup. Still, the test would not notice if one of them skipped the lookup, swallowed the failure or reported it without the certificate name.

I want the test to keep each reply and each request in a local. Then the same checks can run over all of them. The four consultation requests move to the top of the test, right after `prestador` and `rps`, because they do not depend on production mode. The cancellation request has to be built after `pedido`, so it goes there. The replies become locals too. `nfse` keeps its declared type. The cancellation reply is declared as CancelarNfseResposta, a type the file already names when it loads the wrong type. The three replies whose type names the file never spells out are declared with `var`. That avoids guessing at names from the schema classes. The compiler takes whatever the service methods return, and `.Item` and `.Items` still resolve exactly as they do today.

For the round trip I considered repeating the three existing lines five times with different file names. That would be fifteen near-identical lines, and the wrong-type check would still need a pairing for each reply. Instead I add a private helper, ConfereIdaEVolta, next to the other tests. It saves a reply to `Pasta` plus the reply's type name plus ".xml". It asserts that GetXML of the reply equals GetXML of the file loaded back as `resposta.GetType()`. Then it asserts that loading the file as each of a given set of other types throws InvalidOperationException.

The test puts the five replies in an object array and, for each one, passes the types of the other four. That covers the existing check: ConsultarNfseResposta loaded as CancelarNfseResposta is one of the pairs. No assertion the test makes today is lost. Using the type name as the file name also keeps the five files apart. With a single "resposta.xml", a failed save would leave an earlier reply's file for the next load, and the comparison could pass on stale data.

Take ConsultarNfseResposta as an example. Today it produces one save, one matching load and one throwing load, against CancelarNfseResposta. Under the new lines it produces one save, one matching load and four throwing loads. Across all five replies that is five round trips and twenty loads that must throw, where there was one of each.

The wrong-type expectation rests on CarregaXML_HD behaving the way it already does for CancelarNfseResposta. That is probably an XmlSerializer refusing a root element it does not expect. Each reply in the set has a distinct root element, so every one of the twenty mismatches should take that same path. If some pair shared a root, the test would say so, and that would be worth knowing.

The helper accepts `object` because SalvaXML is already called in this file with several unrelated types, a ConsultarNfseResposta and a GerarNfseEnvio. They probably take `object`, and CarregaXML_HD is passed a Type and its result fed straight into GetXML. The other types arrive as an IEnumerable<Type>, built with the LINQ Where and Select that System.Linq already brings in. A reply is excluded from its own list by reference. The five replies are distinct objects, so that comparison is enough.

For the certificate, the test keeps setting `Param.certificado` to the made-up name. It then builds an array of five Action lambdas, one per service call, using the saved requests and the same `Param.modoOperacao` and `Param`. Each lambda is just a method call, so it converts to Action and the reply is discarded. A loop asserts, for each call, that Assert.Throws<Exception> catches the failure and that the message contains "Certificado que não existe". The comment above the block becomes "every call throws, and each message must name that certificate", since it now describes five calls.

Assert.Throws<Exception> demands the exact type, as the existing ConsultarNfse check does. That is deliberate. If one call wrapped the failure in a different exception type, the test should point at it rather than hide it.

Reusing the request objects across the two rounds is an edge case I want to think through. If a service fills a signature into its request during the first round, CancelarNfse and its `pedido` being the likeliest, the second call still meets the unknown certificate before that matters. The failure should probably come from the lookup itself. The `rps`, `prestador` and `pedido` values are not changed by the test in between, so both rounds send the same data.

The asserted values before saving stay the same. There are four IsType<ListaMensagemRetorno> checks and the sbyte check, which now reads from `situacao.Items` instead of an inline call. The comment on the lot status query stays true as written. The round-trip comment is rewritten so it speaks of every reply and of any other reply type. The other tests are left alone. This is only about making the services test hold every call and every reply to the checks it already applies to one of them.

@@ -23,31 +23,48 @@
         {
             tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador { Cnpj = Param.empresa, InscricaoMunicipal = Param.iMunicipal };
             tcIdentificacaoRps rps = new tcIdentificacaoRps { Numero = "1", Serie = "X", Tipo = 1 };
+            ConsultarNfseEnvio envioNfse = new ConsultarNfseEnvio { Prestador = prestador, NumeroNfse = "1" };
+            ConsultarNfseRpsEnvio envioRps = new ConsultarNfseRpsEnvio { Prestador = prestador, IdentificacaoRps = rps };
+            ConsultarLoteRpsEnvio envioLote = new ConsultarLoteRpsEnvio { Prestador = prestador, Protocolo = "0" };
+            ConsultarSituacaoLoteRpsEnvio envioSituacao = new ConsultarSituacaoLoteRpsEnvio { Prestador = prestador, Protocolo = "0" };
             // All calls below run in production mode with made-up identifiers, so each reply is
             // expected to be a list of error messages, not a result.
             Param.modoOperacao = TipoModoOperacao.moProducao;
 
-            ConsultarNfseResposta nfse = NFSeServicos.ConsultarNfse(new ConsultarNfseEnvio { Prestador = prestador, NumeroNfse = "1" }, Param.modoOperacao, Param);
+            ConsultarNfseResposta nfse = NFSeServicos.ConsultarNfse(envioNfse, Param.modoOperacao, Param);
             Assert.IsType<ListaMensagemRetorno>(nfse.Item);
-            Assert.IsType<ListaMensagemRetorno>(NFSeServicos.ConsultarNfsePorRps(new ConsultarNfseRpsEnvio { Prestador = prestador, IdentificacaoRps = rps }, Param.modoOperacao, Param).Item);
-            Assert.IsType<ListaMensagemRetorno>(NFSeServicos.ConsultarLoteRps(new ConsultarLoteRpsEnvio { Prestador = prestador, Protocolo = "0" }, Param.modoOperacao, Param).Item);
+            var nfseRps = NFSeServicos.ConsultarNfsePorRps(envioRps, Param.modoOperacao, Param);
+            Assert.IsType<ListaMensagemRetorno>(nfseRps.Item);
+            var loteRps = NFSeServicos.ConsultarLoteRps(envioLote, Param.modoOperacao, Param);
+            Assert.IsType<ListaMensagemRetorno>(loteRps.Item);
             // For the lot status query, the reply's Items must hold exactly one sbyte, and its
             // value must be 1.
-            Assert.Equal((sbyte)1, NFSeServicos.ConsultarSituacaoLoteRps(new ConsultarSituacaoLoteRpsEnvio { Prestador = prestador, Protocolo = "0" }, Param.modoOperacao, Param).Items.OfType<sbyte>().Single());
+            var situacao = NFSeServicos.ConsultarSituacaoLoteRps(envioSituacao, Param.modoOperacao, Param);
+            Assert.Equal((sbyte)1, situacao.Items.OfType<sbyte>().Single());
             tcPedidoCancelamento pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento { Id = "C1", CodigoCancelamento = "2",
                 IdentificacaoNfse = new tcIdentificacaoNfse { Numero = "1", Cnpj = Param.empresa, InscricaoMunicipal = Param.iMunicipal, CodigoMunicipio = 3304557 } } };
-            Assert.IsType<ListaMensagemRetorno>(NFSeServicos.CancelarNfse(new CancelarNfseEnvio { Pedido = pedido }, Param.modoOperacao, Param).Item);
+            CancelarNfseEnvio envioCancelamento = new CancelarNfseEnvio { Pedido = pedido };
+            CancelarNfseResposta cancelamento = NFSeServicos.CancelarNfse(envioCancelamento, Param.modoOperacao, Param);
+            Assert.IsType<ListaMensagemRetorno>(cancelamento.Item);
 
-            // Round trip: the reply saved to disk and loaded back as the same type serializes to
-            // the same XML, while loading it as another reply type throws.
-            NFSeServicos.SalvaXML(Pasta + "resposta.xml", nfse);
-            Assert.Equal(NFSeServicos.GetXML(nfse), NFSeServicos.GetXML(NFSeServicos.CarregaXML_HD(Pasta + "resposta.xml", typeof(ConsultarNfseResposta))));
-            Assert.Throws<InvalidOperationException>(() => NFSeServicos.CarregaXML_HD(Pasta + "resposta.xml", typeof(CancelarNfseResposta)));
+            // Round trip for every reply: each one saved to disk and loaded back as its own type
+            // serializes to the same XML, while loading it as any other reply type throws.
+            object[] respostas = { nfse, nfseRps, loteRps, situacao, cancelamento };
+            foreach (object resposta in respostas)
+                ConfereIdaEVolta(resposta, respostas.Where(r => r != resposta).Select(r => r.GetType()));
 
-            // With a certificate name that cannot be found, the call throws, and the message must
-            // name that certificate.
+            // With a certificate name that cannot be found, every call throws, and each message
+            // must name that certificate.
             Param.certificado = "Certificado que não existe";
-            Assert.Contains("Certificado que não existe", Assert.Throws<Exception>(() => NFSeServicos.ConsultarNfse(new ConsultarNfseEnvio { Prestador = prestador, NumeroNfse = "1" }, Param.modoOperacao, Param)).Message);
+            Action[] chamadas = {
+                () => NFSeServicos.ConsultarNfse(envioNfse, Param.modoOperacao, Param),
+                () => NFSeServicos.ConsultarNfsePorRps(envioRps, Param.modoOperacao, Param),
+                () => NFSeServicos.ConsultarLoteRps(envioLote, Param.modoOperacao, Param),
+                () => NFSeServicos.ConsultarSituacaoLoteRps(envioSituacao, Param.modoOperacao, Param),
+                () => NFSeServicos.CancelarNfse(envioCancelamento, Param.modoOperacao, Param)
+            };
+            foreach (Action chamada in chamadas)
+                Assert.Contains("Certificado que não existe", Assert.Throws<Exception>(chamada).Message);
         }
 
         [Fact]
@@ -125,5 +142,16 @@
             // starts with "Erro : ".
             Assert.StartsWith("Erro : ", Assert.Throws<Exception>(() => NFSeUtils.StatusServico("NFSe", ".")).Message);
         }
+
+        // Saves a reply to a file named after its type, checks that loading it back as its own
+        // type gives the same XML, and that loading it as each of the other types throws.
+        private void ConfereIdaEVolta(object resposta, IEnumerable<Type> outrosTipos)
+        {
+            string arquivo = Pasta + resposta.GetType().Name + ".xml";
+            NFSeServicos.SalvaXML(arquivo, resposta);
+            Assert.Equal(NFSeServicos.GetXML(resposta), NFSeServicos.GetXML(NFSeServicos.CarregaXML_HD(arquivo, resposta.GetType())));
+            foreach (Type outroTipo in outrosTipos)
+                Assert.Throws<InvalidOperationException>(() => NFSeServicos.CarregaXML_HD(arquivo, outroTipo));
+        }
     }
 }
